The pet gallery always shows the whole roster followed by every species in the catalog, in one grid. A player with many pets has to scroll past all of them, then hunt through the full species list, to see which species have enough fragments to fuse or are getting close. Let the player narrow the gallery to their own pets, or to species they hold fragments for, nearest to completion first, with the number ready to fuse visible at a glance. Empty views should say so. The full gallery stays the default, and opening a species from its item must still show it there.

The gallery builds its content in two blocks. Owned pets come first, one cell per entry in _pets, and the species follow from a list called all, which is filled with everything catalog.Species() returns whenever a catalog is loaded. There is no condition other than the catalog being present, so the grid is always the full roster plus the full catalog, in that order.

That order is fine for browsing but poor for the question a player asks most often after collecting fragments: which species can I fuse now, and which is nearly there? The species block starts at ownedRows * OwnedPitch + 24, so every new row of pets pushes it further down. The better stocked the roster, the harder the fragment progress is to reach.

Numbers make it concrete. The comment beside columns works out three columns for the 200px list. With 20 pets, ownedRows is (20 + 3 - 1) / 3 = 7, and at 78px a row the species heading sits 546px down, with the first species cell at 570px. Twelve species then add four rows of 98px, for 962px of content. A player looking for one ready species scrolls through most of that, and the species appear in whatever order the catalog yields them.

What I want is a choice of what the gallery lists: everything, only owned pets, or only species with fragments towards them. A row of three tabs under the header fits the layout, since all three stay visible and one press reaches any of them. A single button cycling through the modes would take less width but hide the alternatives, and the ready count would have no permanent home.

I consider simply sorting the full list so that ready species rise to the top of the species block. It is smaller, but it leaves the block below the whole roster, so the 570px in the example do not go away. It would also reorder the default view, where players have probably learnt where a species sits. So the full view keeps its catalog order and only the fragments view sorts.

For the fragments view I measure progress as fragments held over FusionCost, clamped to one. A species with no fusion cost counts as zero and never appears, because fragments mean nothing for it. A species missing from _fragments reads as zero through TryGetValue and is left out too. Clamping matters for the order: a species holding 60 of 30 is no more ready than one holding 30 of 30, so both land on 1 and tie.

Ties need care, because the gallery is rebuilt on every draw pass. List.Sort gives no promise about equal elements, and cells that trade places between passes would be miserable to tap. I insert each species after every entry whose progress is at least as high, which keeps tied species in catalog order. The repeated progress lookups are cheap for a list of this kind.

Take three species in catalog order: one at 12 of 30, one at 20 of 20 and one at 5 of 50, plus an event species whose cost is 0. Today the grid shows all four in that catalog order, below the roster. In the fragments view the progress values are 0.4, 1, 0.1 and 0, so the list becomes the 20 of 20 species, then 12 of 30, then 5 of 50, and the event species is absent. petCells is 0 there, so the first cell sits 24px below the top of the viewport instead of 570px. The tab reads "Mảnh (1)".

The count on the tab covers species whose fragments are complete, whichever tab is open, so the player learns about a possible fusion without switching. It says nothing about whether the roster has room. I accept that: the tab is named for fragments, and a full roster does not make the fragments less complete. When the count is zero I leave the brackets off, since "(0)" adds noise.

The existing arithmetic absorbs the narrowing if the right values feed it. ownedRows and the pet loop both have to use petCells; if only one of them did, the species heading would overlap the pets or float below an empty gap. The species side needs nothing similar, because speciesRows and the heading condition already read all.Count, and an empty list gives no rows and no heading. The heading text does change in the fragments view, as "Tất cả dị thú" would be untrue above a partial list.

The tab row takes space from the grid. The viewport now starts below two rows of 20px plus 4px each, 48px in total, where it used to start below one, so every view loses 24px of height. The scroll flag compares content with viewport.height, so it follows by itself. Changing tab returns _listScroll to zero, because an offset deep in a long list makes no sense in a short one. I draw the tabs before building the lists, so petCells and all are always derived from the same tab within a pass.

A narrowed view can be empty, and a blank panel looks broken. When there are neither pets nor species to draw, a centred note explains which view has nothing in it. The full view keeps its blank look in that case. The fragments note is withheld while no catalog is loaded, since the panel cannot then know whether the player is gathering anything.

ShowSpecies needs attention. It opens the window on one species from an item, and if the player last left the gallery on their own pets, the species page would open with no matching cell on the left. Going back to the full view there keeps today's result. SetFilter does nothing when the tab is already the full view, so the scroll position survives that common case. Otherwise the choice persists when the window closes, and it never alters which pet or species is open.

The new labels pass through Loc.T like the neighbouring ones. Other languages probably need entries for them, which still has to be checked in the translation data. A test should pin down the list for each choice: the full view equal to the catalog order, the owned view with no species, and the fragments view giving the order above with two tied species left in catalog order. It should also check that a zero-cost species with fragments is excluded and that ShowSpecies restores the full view from either narrowed one.

@@ -209,6 +209,8 @@
 	 public void ShowSpecies(byte species)
 	 {
  Visible = true;
+ // A narrowed gallery may leave this species out, so the full one comes back.
+ SetFilter(GalleryFilter.All);
  SelectSpecies(species);
 	 }
 
@@ -310,7 +312,8 @@
 	 // Everything you own or can ever own, as one grid of pixel portraits.
 	 // Owned individuals lead, framed by quality; a mark shows which of yours
 	 // are out (theo: following, ấp: hatching); faded entries are species not
-	 // yet owned — tap either to open it.
+	 // yet owned — tap either to open it. The tabs under the header narrow the
+	 // grid to your own pets, or to the species you hold fragments for.
 	 private void DrawGallery(Rect area, PetCatalog catalog)
 	 {
 		 // With no catalog the ceiling is 0, so the header reads count/0 and the species section
@@ -318,17 +321,17 @@
 		 int ceiling = catalog != null ? catalog.Rules.RosterSize : 0;
 		 GUI.Label(new Rect(area.x, area.y, area.width, Line), Loc.T("Sổ Dị Thú (") + _pets.Count + "/" + ceiling + ")", _text);
 
-		 var all = new List<PetSpecies>();
-		 if (catalog != null)
-		 {
- all.AddRange(catalog.Species());
-		 }
+		 // The tabs run before the lists are built, so both lists below follow the same tab.
+		 DrawFilterTabs(new Rect(area.x, area.y + Line + 4f, area.width, Line), catalog);
+
+		 int petCells = _filter == GalleryFilter.Fragments ? 0 : _pets.Count;
+		 List<PetSpecies> all = GallerySpecies(catalog);
 
 		 // With the 200px list: (200 - 10 + 6) / (58 + 6) = 3.06, giving 3 columns; Max keeps at
 		 // least one column on very narrow areas.
 		 int columns = Mathf.Max(1, (int)((area.width - Pad + 6f) / (GridCell + GridGap)));
 		 // Rounds up: 7 pets in 3 columns need 3 rows.
-		 int ownedRows = (_pets.Count + columns - 1) / columns;
+		 int ownedRows = (petCells + columns - 1) / columns;
 		 int speciesRows = (all.Count + columns - 1) / columns;
 		 float speciesPitch = SpeciesPitch;
 		 // For 7 pets and 12 species in 3 columns: 3 × 78 + 24 + 4 × 98 = 650px, which is taller
@@ -336,7 +339,9 @@
 		 float content = ownedRows * OwnedPitch
 				 + (all.Count > 0 ? 24f + speciesRows * speciesPitch : 0f);
 
-		 var viewport = new Rect(area.x, area.y + Line + 4f, area.width, area.height - Line - 4f);
+		 // Two rows sit above the grid, the header and the tabs, each 20px plus a 4px gap.
+		 float head = 2f * (Line + 4f);
+		 var viewport = new Rect(area.x, area.y + head, area.width, area.height - head);
 		 // Begin and End are both guarded by this one flag, so they always pair.
 		 bool scroll = content > viewport.height;
 		 if (scroll)
@@ -346,7 +351,12 @@
 		 }
 
 		 float top = viewport.y;
-		 for (int i = 0; i < _pets.Count; i++)
+		 if (petCells == 0 && all.Count == 0)
+		 {
+ GUI.Label(viewport, EmptyNote(catalog), _dim);
+		 }
+
+		 for (int i = 0; i < petCells; i++)
 		 {
  PetRecord pet = _pets[i];
  var rect = new Rect(viewport.x + (i % columns) * (GridCell + GridGap),
@@ -378,7 +388,8 @@
 		 float divider = top + ownedRows * OwnedPitch;
 		 if (all.Count > 0)
 		 {
- GUI.Label(new Rect(viewport.x, divider, viewport.width, Line), Loc.T("Tất cả dị thú"), _small);
+ GUI.Label(new Rect(viewport.x, divider, viewport.width, Line),
+	 _filter == GalleryFilter.Fragments ? Loc.T("Đang gom mảnh") : Loc.T("Tất cả dị thú"), _small);
 		 }
 
  float speciesTop = divider + 24f;
@@ -437,6 +448,129 @@
 		 {
  TouchScroll.End(true);
 		 }
+	 }
+
+	 // The tab row under the gallery header. The fragments tab also counts the
+	 // species whose fragments are complete, whichever tab is open.
+	 private void DrawFilterTabs(Rect row, PetCatalog catalog)
+	 {
+ int ready = ReadyToFuse(catalog);
+ string fragments = ready > 0 ? Loc.T("Mảnh") + " (" + ready + ")" : Loc.T("Mảnh");
+
+ float width = (row.width - 2f * GridGap) / 3f;
+ float step = width + GridGap;
+ FilterTab(new Rect(row.x, row.y, width, row.height), Loc.T("Tất cả"), GalleryFilter.All);
+ FilterTab(new Rect(row.x + step, row.y, width, row.height), Loc.T("Của tôi"), GalleryFilter.Owned);
+ FilterTab(new Rect(row.x + 2f * step, row.y, width, row.height), fragments, GalleryFilter.Fragments);
+	 }
+
+	 /// <summary>
+	 /// The open tab looks like a button with gold text; the others are plain text.
+	 /// </summary>
+	 private void FilterTab(Rect rect, string label, GalleryFilter filter)
+	 {
+ if (GUI.Button(rect, label, _filter == filter ? _fuseButton : _cellText))
+ {
+	 SetFilter(filter);
+ }
+	 }
+
+	 /// <summary>
+	 /// Changing the tab goes back to the top of the grid; pressing the open tab keeps the scroll.
+	 /// </summary>
+	 private void SetFilter(GalleryFilter filter)
+	 {
+ if (_filter == filter)
+ {
+	 return;
+ }
+
+ _filter = filter;
+ _listScroll = Vector2.zero;
+	 }
+
+	 // The species cells for the open tab: the catalog in its own order, none,
+	 // or those with fragments, nearest to completion first.
+	 private List<PetSpecies> GallerySpecies(PetCatalog catalog)
+	 {
+ var shown = new List<PetSpecies>();
+ if (catalog == null || _filter == GalleryFilter.Owned)
+ {
+	 return shown;
+ }
+
+ if (_filter == GalleryFilter.All)
+ {
+	 shown.AddRange(catalog.Species());
+	 return shown;
+ }
+
+ foreach (PetSpecies species in catalog.Species())
+ {
+	 float progress = FusionProgress(species.Id, catalog);
+	 if (progress <= 0f)
+	 {
+		 continue;
+	 }
+
+	 // Inserted behind its equals, so tied species keep catalog order and cells never swap
+	 // between frames.
+	 int at = shown.Count;
+	 while (at > 0 && FusionProgress(shown[at - 1].Id, catalog) < progress)
+	 {
+		 at--;
+	 }
+	 shown.Insert(at, species);
+ }
+ return shown;
+	 }
+
+	 /// <summary>
+	 /// Fragments held over the fusion cost, from 0 to 1; always 0 for species that cannot be
+	 /// fused.
+	 /// </summary>
+	 private float FusionProgress(byte species, PetCatalog catalog)
+	 {
+ int cost = catalog.FusionCost(species);
+ if (cost <= 0)
+ {
+	 return 0f;
+ }
+
+ int have;
+ _fragments.TryGetValue(species, out have);
+ return Mathf.Clamp01(have / (float)cost);
+	 }
+
+	 // How many species have all their fragments, room in the roster aside.
+	 private int ReadyToFuse(PetCatalog catalog)
+	 {
+ int ready = 0;
+ if (catalog != null)
+ {
+	 foreach (PetSpecies species in catalog.Species())
+	 {
+		 if (FusionProgress(species.Id, catalog) >= 1f)
+		 {
+			 ready++;
+		 }
+	 }
+ }
+ return ready;
+	 }
+
+	 /// <summary>
+	 /// Text for a gallery with no cells. The full gallery stays blank, and so does the fragments
+	 /// tab while no catalog is loaded.
+	 /// </summary>
+	 private string EmptyNote(PetCatalog catalog)
+	 {
+ if (_filter == GalleryFilter.Owned)
+ {
+	 return Loc.T("Chưa có dị thú nào.");
+ }
+
+ return _filter == GalleryFilter.Fragments && catalog != null ? Loc.T("Chưa gom được mảnh nào.") : "";
 	 }
 
 	 // One gallery cell: frame tinted by quality (gold thick when it is the
@@ -1152,6 +1286,21 @@
 	 /// </summary>
 	 private const float OwnedPitch = 78f;
 	 private const float SpeciesPitch = 98f;
+
+	 /// <summary>
+	 /// What the gallery lists: roster and catalog, the roster alone, or only the species with
+	 /// fragments.
+	 /// </summary>
+	 private enum GalleryFilter
+	 {
+ All,
+ Owned,
+ Fragments,
+	 }
+
+	 // The open tab; it outlives closing the window.
+	 private GalleryFilter _filter = GalleryFilter.All;
+
 	 /// <summary>
 	 /// Zero means no species page is open.
 	 /// </summary>
